The instrument file tests claim to cover a file cut short, but every file they write still gets its closing root tag, so a file that really stops early is never tried. Nothing checks that a complete set of files leaves the cache unmarked as incomplete either. The XML is pasted by hand in each test, and every run leaves its folders behind in the temporary directory. Please cover files that truly end early, check the complete case, make the test files readable as records with a neutral sample exchange name, and clean up after each test. All existing checks must stay.

The case that bothers me most is the one about a file cut short inside a tag. The test passes a stock record followed by the four characters of an unfinished tag, and its comment calls that a truncated file. But Build wraps whatever body it gets between an opening and a closing InstrumentCache tag. What reaches the disk is therefore a file with a broken tag in its middle and a proper-looking end, which is a different fault from a download or a write that stops halfway.

With concrete values, the present test produces a text that ends in a newline, then the fragment "<Sto", then "</InstrumentCache>". A parser trips there over a less-than sign inside a tag name. A file that is really cut ends with "<Sto" and nothing else, and the parser runs out of input. Both probably surface as the same kind of XML error in the builder, but the tests should pin that down rather than let the comment assume it.

The cause is the shape of Build's arguments. It takes a flat array of strings, module name then body, and owns the root element itself. A test has no way to say that the root must stay open. The same flat array also needs an even count that nothing enforces, and it forces the loop to step by two, so the files on disk are named 0, 2 and 4.

I could add a flag to Build, but next to a params array of strings it reads badly and would apply to all files of a call, while only the stocks file should be cut. I could also have tests pass the root tags themselves, which spreads more raw XML around. The better fit is a small object per file that carries its module name and its text, so that being cut short is a property of that one file. Build then takes a list of such objects and only compresses and registers them.

Once a file is an object, the records can be methods on it. The three tests that build a cache today spell out nearly the same stock XML by hand, with format placeholders in two of them, and the exchange record is written three times. With methods for an exchange, a tick-size band and a stock, a test shows only the values it is about: uic 211, symbol ABC:xnas, scheme 7.

The stock records are not identical across the tests, and I want to keep that. The first test gives a description, two decimals and a tick-size scheme; the others leave those elements out altogether. So these three are optional arguments, and a missing one writes no element instead of an empty one. The element order follows the long template, which is also the order of the short one with the gaps closed. For uic 211 in the first test the resulting record is the same text as today, character for character.

Whitespace between records needs the same care. The test about the empty element ends each record with a newline, and its comment says so. The other tests put records directly against each other. A reader that steps one node too far can behave differently in the two layouts, so silently settling on one would weaken something. The file object therefore takes the text that follows each record, nothing by default, and the empty-element test keeps passing a newline.

The existing broken-tag case stays, with its comment corrected to say that the closing root is still there. Next to it I want a new test for files that truly end early. It uses two cuts: one inside the opening tag of a record, and one further in, after the uic of a third record has been written but before its symbol. In both, two whole stocks stand before the cut, and both must still be found with their symbols while the cache reports itself incomplete.

I deliberately do not assert what becomes of the half-written third record. Whether uic 213 should appear with no symbol or be dropped is a decision for the builder, and a test here would be inventing that rule. I also leave out a cut exactly between two records, because whether the last record survives there may depend on how far the reader looks ahead. That is worth settling separately.

There is also a hole on the other side. Incomplete is only ever asserted to be true, so a cache that always claimed to be incomplete would satisfy the tests. The first test is the natural place for the opposite check, since its exchanges, general and stocks files are all whole. I expect the flag to depend on read failures only and not on other module kinds being absent from the list; that still has to be checked against the builder. I do not add the check to the empty-element case, since nothing in the test says how such a record should count.

The other loose end is the disk. Build creates a randomly named folder per call and nothing removes it, so each run adds a few folders to the temporary directory. Deleting the folder at the end of Build would be the shortest way, but it relies on the cache having read everything by the time it is returned. Keeping the folders until the test is over avoids that assumption. xUnit creates the test class anew for each test and disposes it afterwards, so a list of folders on the instance and a Dispose method fit without any extra fixture. This means Build can no longer be static, which is harmless because it is private and all its callers are instance tests.

Cleanup must not turn a passing test red. After a damaged file the builder might still hold a handle, and on Windows that makes the delete fail with an IOException. I catch exactly that and leave the folder where it is, which is no worse than today. Other exceptions still come through.

The sample exchange's short text changes to a neutral one, and the assertion on the exchange text in the first test changes with it. The check is as strict as before: the text in the record has to come out on the instrument. The symbols, uics, currency and tick sizes stay as they are, so the expectations around price 5 giving 0.01 and price 50 giving 0.05 remain grounded in the same two bands.

The symbol lookup test needs only its setup restated, with one exchange and one stock. The comments that describe pairs of strings, including the one at the top of the file, have to follow the new shape. The text that is not a whole record, meaning the empty element and the broken fragments, goes in as it stands through one method, so each place where a test departs from well-formed records is easy to spot.

@@ -2,8 +2,9 @@
  * Writes small gzip-compressed XML instrument files into a fresh temporary folder, lists them as
  * modules, and builds an instrument cache from them through InstrumentBuilder. It then checks the
  * entries the cache yields: symbol, category, exchange, tick-size bands, persist keys and
- * tradability. Build is the shared path: each test passes pairs of module name and XML body and
- * inspects the returned cache directly. The remaining tests check lookup by symbol across several
+ * tradability. Build is the shared path: each test describes its files as InstrumentFile objects
+ * and inspects the returned cache directly; the folders are removed when the test ends. The
+ * remaining tests check files that end early, lookup by symbol across several
  * types, the ids of general instrument groups, and the mapping of instrument types to categories,
  * preferred types and Instrument equality.
  */
@@ -27,8 +28,12 @@
     /// The instrument cache built from instrument files (gzip-compressed XML) into InstrumentData
     /// entries, and the type rules the cache and the trade modules rest on.
     /// </summary>
-    public class InstrumentTests
+    public class InstrumentTests : IDisposable
     {
+        // The folders Build has written. xUnit makes a new InstrumentTests for every test, so the
+        // list never holds the folders of another test.
+        private readonly List<string> _folders = new List<string>();
+
         /// <summary>
         /// A module list row that knows only the module name and the file name; asking for any
         /// other column gives null.
@@ -44,6 +49,60 @@
             {
                 object value;
                 return _values.TryGetValue(columnName, out value) ? value : null;
+            }
+        }
+
+        /// <summary>
+        /// One instrument file: its module name and its records inside one InstrumentCache root.
+        /// The text in recordEnd follows every record; without it records adjoin directly.
+        /// </summary>
+        private sealed class InstrumentFile
+        {
+            private readonly StringBuilder _xml = new StringBuilder("<InstrumentCache>");
+            private readonly string _recordEnd;
+            private bool _cutShort;
+            public InstrumentFile(string moduleName, string recordEnd = null)
+            {
+                ModuleName = moduleName;
+                _recordEnd = recordEnd;
+            }
+            public string ModuleName { get; private set; }
+            public InstrumentFile Exchange(int id, string shortDescription)
+            {
+                return Raw("<Exchanges>" + Element("ExchangeID", id) + Element("ShortDescription", shortDescription) + "</Exchanges>" + _recordEnd);
+            }
+            public InstrumentFile TickSizeBand(int schemeId, string highPrice, string tickSize)
+            {
+                return Raw("<TickSizeSchemes>" + Element("TickSizeSchemeID", schemeId) + Element("HighPrice", highPrice)
+                    + Element("TickSize", tickSize) + "</TickSizeSchemes>" + _recordEnd);
+            }
+            /// <summary>A share in USD on exchange 1. An argument left null writes no element.</summary>
+            public InstrumentFile Stock(int uic, string symbol, string description = null, int? decimals = null, int? tickSizeSchemeId = null)
+            {
+                return Raw("<Stocks>" + Element("UIC", uic) + Element("Symbol", symbol) + Element("Description", description)
+                    + Element("ExchangeID", 1) + Element("Decimals", decimals) + Element("CurrencyCode", "USD")
+                    + Element("LegalTradeTypes", (int)InstrumentTypes.Shares) + Element("TickSizeSchemeID", tickSizeSchemeId)
+                    + "</Stocks>" + _recordEnd);
+            }
+            /// <summary>Adds the text as it stands, for anything that is not a whole record.</summary>
+            public InstrumentFile Raw(string xml)
+            {
+                _xml.Append(xml);
+                return this;
+            }
+            /// <summary>Lets the file end where its text ends, without the closing root tag.</summary>
+            public InstrumentFile CutShort()
+            {
+                _cutShort = true;
+                return this;
+            }
+            public byte[] GetBytes()
+            {
+                return Encoding.UTF8.GetBytes(_cutShort ? _xml.ToString() : _xml + "</InstrumentCache>");
+            }
+            private static string Element(string name, object value)
+            {
+                return value == null ? null : "<" + name + ">" + value + "</" + name + ">";
             }
         }
 
@@ -60,30 +119,29 @@
         }
 
         /// <summary>
-        /// Arguments come in pairs, module name then XML body without its root element, so the
-        /// count must be even. Each call writes into its own randomly named folder, so builds never
-        /// see each other's files.
+        /// Writes the files and builds a cache from them. Each call writes into its own randomly
+        /// named folder, so builds never see each other's files. The folder stays until the test
+        /// ends.
         /// </summary>
-        private static InstrumentCacheData Build(params string[] fileAndXml)
+        private InstrumentCacheData Build(params InstrumentFile[] files)
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
+            _folders.Add(dir);
             var modules = new ModuleInfoList();
-            for (int i = 0; i < fileAndXml.Length; i += 2)
-            {
-                // Files are named by pair index (0.xic, 2.xic, 4.xic), and the module row pairs
-                // each given module name with the file written for it.
+            for (int i = 0; i < files.Length; i++)
+            {
+                // Files are named by position (0.xic, 1.xic, 2.xic), and the module row pairs
+                // each module name with the file written for it.
                 string fileName = i + ".xic";
                 // The GZipStream owns the FileStream. Disposing it at the end of the using flushes
                 // the compressed data and closes the file before the builder reads it.
                 using (var gz = new GZipStream(File.Create(Path.Combine(dir, fileName)), CompressionMode.Compress))
                 {
-                    // Wrapping the body in one InstrumentCache root makes several records of one
-                    // file a single XML document.
-                    byte[] xml = Encoding.UTF8.GetBytes("<InstrumentCache>" + fileAndXml[i + 1] + "</InstrumentCache>");
+                    byte[] xml = files[i].GetBytes();
                     gz.Write(xml, 0, xml.Length);
                 }
-                modules.Add(new ModuleInfo(new Row(fileAndXml[i], fileName)));
+                modules.Add(new ModuleInfo(new Row(files[i].ModuleName, fileName)));
             }
             var input = new InstrumentBuilder.InstrumentCacheInputData
             {
@@ -98,20 +156,33 @@
             return InstrumentBuilder.BuildInstrumentData(input, new DynamicTickSizeSchemeManager());
         }
 
+        /// <summary>Removes the folders of the test; xUnit calls this after each one.</summary>
+        public void Dispose()
+        {
+            foreach (string dir in _folders)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open keeps its folder; that must not fail the test.
+                }
+            }
+        }
+
         [Fact]
         public void InstrumentFileRecordsBecomeCacheEntries()
         {
-            // The template takes the uic at {0} and the symbol at {1}. LegalTradeTypes carries the
-            // Shares flag as its integer value, and TickSizeSchemeID 7 points at the two bands
+            // Both stocks have two decimals and point at tick-size scheme 7, whose two bands are
             // written in the General file.
-            string stock = "<Stocks><UIC>{0}</UIC><Symbol>{1}</Symbol><Description>ABC Corp</Description><ExchangeID>1</ExchangeID>"
-                + "<Decimals>2</Decimals><CurrencyCode>USD</CurrencyCode><LegalTradeTypes>" + (int)InstrumentTypes.Shares
-                + "</LegalTradeTypes><TickSizeSchemeID>7</TickSizeSchemeID></Stocks>";
             InstrumentCacheData cache = Build(
-                "InstrumentCache.Exchanges.xic", "<Exchanges><ExchangeID>1</ExchangeID><ShortDescription>NASDAQ</ShortDescription></Exchanges>",
-                "InstrumentCache.General.xic", "<TickSizeSchemes><TickSizeSchemeID>7</TickSizeSchemeID><HighPrice>10</HighPrice><TickSize>0.01</TickSize></TickSizeSchemes>"
-                    + "<TickSizeSchemes><TickSizeSchemeID>7</TickSizeSchemeID><HighPrice>1000</HighPrice><TickSize>0.05</TickSize></TickSizeSchemes>",
-                "InstrumentCache.Stocks.xic", string.Format(stock, 211, "ABC:xnas") + string.Format(stock, 212, "XYZ:xnas"));
+                new InstrumentFile("InstrumentCache.Exchanges.xic").Exchange(1, "XCH"),
+                new InstrumentFile("InstrumentCache.General.xic").TickSizeBand(7, "10", "0.01").TickSizeBand(7, "1000", "0.05"),
+                new InstrumentFile("InstrumentCache.Stocks.xic")
+                    .Stock(211, "ABC:xnas", "ABC Corp", 2, 7)
+                    .Stock(212, "XYZ:xnas", "ABC Corp", 2, 7));
 
             InstrumentData abc = cache.Instruments.Single(i => i.Uic == 211);
             Assert.Equal("ABC:xnas", abc.Symbol);
@@ -119,7 +190,7 @@
             Assert.Equal(InstrumentCategory.Stock, abc.InstrumentCategory);
             Assert.Equal("ABC Corp", abc.Description);
             Assert.Equal("USD", abc.Currency);
-            Assert.Equal("NASDAQ", abc.Exchange.Text);
+            Assert.Equal("XCH", abc.Exchange.Text);
             Assert.True(abc.IsTradable);
             // The tick size follows the scheme's price bands.
             Assert.Equal(0.01, abc.GetTickSize(5.0));
@@ -138,37 +209,54 @@
             InstrumentData xyz = cache.Instruments.Single(i => i.Uic == 212);
             Assert.False(xyz.IsTradable);
             Assert.Equal(InstrumentTypes.None, xyz.TradableInstrumentTypes);
+
+            // All three files are whole, so the cache is not marked incomplete.
+            Assert.False(cache.Incomplete);
         }
 
         [Fact]
         public void AnEmptyRecordOrAFileCutShortKeepsTheOtherRecords()
         {
-            string exchanges = "<Exchanges><ExchangeID>1</ExchangeID><ShortDescription>NASDAQ</ShortDescription></Exchanges>";
-            // Each record ends in a newline, so the empty element and every record stand on lines
-            // of their own.
-            string stock = "<Stocks><UIC>{0}</UIC><Symbol>{1}</Symbol><ExchangeID>1</ExchangeID><CurrencyCode>USD</CurrencyCode><LegalTradeTypes>"
-                + (int)InstrumentTypes.Shares + "</LegalTradeTypes></Stocks>\n";
-
-            // A record written as an empty element does not swallow the records after it.
-            InstrumentCacheData cache = Build("InstrumentCache.Exchanges.xic", exchanges,
-                "InstrumentCache.Stocks.xic", "<Stocks/>\n" + string.Format(stock, 211, "ABC:xnas") + string.Format(stock, 212, "XYZ:xnas"));
+            InstrumentFile exchanges = new InstrumentFile("InstrumentCache.Exchanges.xic").Exchange(1, "XCH");
+
+            // A record written as an empty element does not swallow the records after it. Each
+            // record ends in a newline, so the empty element and every record stand on lines of
+            // their own.
+            InstrumentCacheData cache = Build(exchanges,
+                new InstrumentFile("InstrumentCache.Stocks.xic", "\n").Raw("<Stocks/>\n").Stock(211, "ABC:xnas").Stock(212, "XYZ:xnas"));
             // Only positive uics are compared, so an entry with a uic of zero or less left by the
             // empty element does not count. Both full records must still be present, in uic order.
             Assert.Equal(new[] { 211, 212 }, cache.Instruments.Select(i => i.Uic).Where(uic => uic > 0).OrderBy(uic => uic));
 
-            // A file cut short inside a tag keeps the records before it, and the cache is marked incomplete.
-            cache = Build("InstrumentCache.Exchanges.xic", exchanges, "InstrumentCache.Stocks.xic", string.Format(stock, 211, "ABC:xnas") + "<Sto");
+            // A tag broken off before the closing root keeps the records before it, and the cache is marked incomplete.
+            cache = Build(exchanges, new InstrumentFile("InstrumentCache.Stocks.xic", "\n").Stock(211, "ABC:xnas").Raw("<Sto"));
             Assert.True(cache.Incomplete);
             Assert.Equal("ABC:xnas", cache.Instruments.Single(i => i.Uic == 211).Symbol);
         }
 
         [Fact]
+        public void AFileThatEndsEarlyKeepsTheRecordsBeforeTheCut()
+        {
+            // The file stops inside the opening tag of a record, or further on inside its content.
+            // What becomes of the half-written record itself is left open here.
+            foreach (string lastText in new[] { "<Sto", "<Stocks><UIC>213</UIC><Sym" })
+            {
+                InstrumentCacheData cache = Build(
+                    new InstrumentFile("InstrumentCache.Exchanges.xic").Exchange(1, "XCH"),
+                    new InstrumentFile("InstrumentCache.Stocks.xic", "\n")
+                        .Stock(211, "ABC:xnas").Stock(212, "XYZ:xnas").Raw(lastText).CutShort());
+                Assert.True(cache.Incomplete);
+                Assert.Equal("ABC:xnas", cache.Instruments.Single(i => i.Uic == 211).Symbol);
+                Assert.Equal("XYZ:xnas", cache.Instruments.Single(i => i.Uic == 212).Symbol);
+            }
+        }
+
+        [Fact]
         public void ASymbolLookupWithSeveralTypesFindsAnInstrumentOfOneOfThem()
         {
-            string stock = "<Stocks><UIC>211</UIC><Symbol>ABC:xnas</Symbol><ExchangeID>1</ExchangeID><CurrencyCode>USD</CurrencyCode><LegalTradeTypes>"
-                + (int)InstrumentTypes.Shares + "</LegalTradeTypes></Stocks>";
-            InstrumentCacheData cache = Build("InstrumentCache.Exchanges.xic", "<Exchanges><ExchangeID>1</ExchangeID><ShortDescription>NASDAQ</ShortDescription></Exchanges>",
-                "InstrumentCache.Stocks.xic", stock);
+            InstrumentCacheData cache = Build(
+                new InstrumentFile("InstrumentCache.Exchanges.xic").Exchange(1, "XCH"),
+                new InstrumentFile("InstrumentCache.Stocks.xic").Stock(211, "ABC:xnas"));
 
             // The lookup asks for two types at once. The entry's type, Shares, is one of them, so
             // it is found and keeps Shares as its type.
